Comparing several metadata trees always leaves out every property whose name ends in Date or Version. If two servers differ only in their version stamps or dates, they count as equal and the report has no row for it, so nobody can use the comparison to see which metadata is newer.

Let whoever builds a comparison ask for those properties to be compared and reported like any other, throughout the tree. It should be possible to read from any node which way it was built. Comparisons built as they are today must keep giving the same results.

Dates and versions drop out in two places. While the tree is built, Equal is called with a literal true as its third argument. The comment in the report code says that the report skips Date and Version names just as the constructor's comparison does, so that true is the switch for skipping them. The report then has its own unconditional continue for any name ending in Date or Version. Neither place can be influenced from outside, because the only public constructor takes the inputs and their names and nothing else.

That default makes sense for the usual question, whether two servers describe the same fields. It is wrong for the other obvious question, which copy is newer or whether a version stamp moved at all. The suffix test is also broad: a property called ExpiryDate would be passed over as readily as a housekeeping timestamp, and the person reading the table has no hint that it was.

Take two inputs holding the same item, equal in everything except a property ending in Version, with 1.00 in the first and 1.01 in the second. Today the comparison passes over that property, so both inputs get SameAs 0 and nothing about the version is reported. With the new choice set to false, Equal no longer skips the name, the second input matches no earlier one and gets SameAs 1, and the report reaches the property and can put 1.00 and 1.01 side by side. If the item also differs in an ordinary property, today only that property can appear in the table; with false, the version row can appear next to it.

The tempting small solution is a parameter on CollectChanges, since that is where the rows come from. It would be misleading. SameAs is settled during construction, so a report-time switch would show dates only for items that already differ for some other reason and would stay silent on items where the stamp is the sole difference. The choice therefore has to be made when the tree is built, and the report has to follow the same choice, so that the two can never disagree.

So I add a public constructor with a third argument, and the two-argument one passes true to it. An overload is safer than an optional parameter here, because code already compiled against the two-argument constructor keeps working. The browser plugin builds its diff with two arguments, and so do the tests, so they stay on today's behaviour. I keep the argument's sense as "ignore", so that it can go to Equal as it is, without a negation in between.

The setting has to be in place on a node before its children are built, and that happens inside the private constructor. The public constructor's body runs only after the private one has finished, which is too late. That is why the private constructor takes the value as a parameter and stores it first, and why both spots that create children, the one for metadata-valued properties and the one for container items, pass it on. Missing either would leave part of the tree comparing under the wrong rule. I expose it as a read-only property, because code holding a single node may want to say whether dates were considered.

There are limits I accept. The option concerns properties found by name on items; if a container carries a date or version of its own, that probably still goes unnoticed, and it is a separate matter. Comparisons that ask for dates will also be noisier, since an item whose stamp moved no longer counts as the same, but that is exactly what the caller requested.

A test should build two trees that differ only in one version property. With two arguments, the table should have no rows, and passing true explicitly should give the same. With false, there should be a row whose Property cell is that name and whose input cells hold the two values. The differing item should sit below a container, so that the test also proves the setting reaches children, and the setting should be read back from a child as well as from the root.

@@ -81,20 +81,39 @@
 
 
         /// <summary>
-        /// names should line up with pars by index, since CollectChanges uses Name(i) as the header
-        /// of input i's column.
-        /// </summary>
-        public MdDiff(MetadataBase[] pars, string[] names) : this(null, pars)
+        /// True when properties whose names end in Date or Version are left out, both when deciding
+        /// SameAs and when reporting changes. It is fixed at construction and is the same for
+        /// every node of a tree.
+        /// </summary>
+        public bool IgnoreVersionsAndDates { get; private set; }
+
+        /// <summary>
+        /// Compares the inputs without regard to their versions and dates. names should line up
+        /// with pars by index, since CollectChanges uses Name(i) as the header of input i's column.
+        /// </summary>
+        public MdDiff(MetadataBase[] pars, string[] names) : this(pars, names, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with ignoreVersionsAndDates false the properties whose names end in Date
+        /// or Version are compared and reported like any other.
+        /// </summary>
+        public MdDiff(MetadataBase[] pars, string[] names, bool ignoreVersionsAndDates)
+            : this(null, ignoreVersionsAndDates, pars)
         {
             this.names = names;
         }
 
         /// <summary>
         /// Builds one node: root is null only for the top call, and pars holds the matching
-        /// metadata from each input, with null where an input lacks it.
-        /// </summary>
-        private MdDiff(MdDiff root, params MetadataBase[] pars)
-        {
+        /// metadata from each input, with null where an input lacks it. Children are given the
+        /// same ignoreVersionsAndDates as their parent.
+        /// </summary>
+        private MdDiff(MdDiff root, bool ignoreVersionsAndDates, params MetadataBase[] pars)
+        {
+            // Set before any child is built, since the children are passed this value.
+            this.IgnoreVersionsAndDates = ignoreVersionsAndDates;
             this.root = root;
             if (root == null)
                 this.root = this;
@@ -158,7 +177,7 @@
                                     else
                                         m[i] = (pars[i] as MetadataItem).ContentsValue(name) as MetadataBase;
                                 }
-                                subs.Add(name, new MdDiff(this.root, m));
+                                subs.Add(name, new MdDiff(this.root, this.IgnoreVersionsAndDates, m));
                                 break;
                             }
                         }
@@ -185,7 +204,7 @@
                                 else
                                     m[i] = (pars[i] as MetadataContainer).Sub(met.Name);
                             }
-                            subs.Add(met.Name, new MdDiff(this.root, m));
+                            subs.Add(met.Name, new MdDiff(this.root, this.IgnoreVersionsAndDates, m));
                         }
                     }
                 }
@@ -199,7 +218,7 @@
             {
                 for (second = 0; second < first; second++)
                 {
-                    bool same = Equal(pars[second], pars[first], true);
+                    bool same = Equal(pars[second], pars[first], this.IgnoreVersionsAndDates);
                     if (same && subs != null)
                     {   //deep search only at this level, the subs will take care of their subs
                         foreach (MdDiff sub in subs.Values)
@@ -363,10 +382,12 @@
                 else
                 {
                     // The inputs differ somewhere, so each property is compared on its own,
-                    // skipping Date and Version names just as the constructor's comparison does.
+                    // skipping Date and Version names only when the constructor's comparison
+                    // skipped them too.
                     foreach (string name in md.ContentsNames)
                     {
-                        if (name.EndsWith("Date") || name.EndsWith("Version"))
+                        if (this.IgnoreVersionsAndDates &&
+                            (name.EndsWith("Date") || name.EndsWith("Version")))
                             continue;
 
                         DataRow row = table.NewRow();
